The account lookup tests only see the MetaTrader warning when MT4001 is picked from "Can Deal On:". Typing MT4001 straight into "Client / Account:" is never tested. That path should also deal on it, switch to its client and warn, so a trader cannot miss the warning.

The MetaTrader test attaches a handler to `MetaTraderAccountWarning` on the `powerOfAttorneyPanel` before looking up C1001. It then picks HC1002 and MT4001 through `DealOn` and checks the captured text after each. The only route to MT4001 it covers is the "Can Deal On:" combo. Typing an account into the identifier box and pressing Enter is a separate path. The recent-list test shows that path is used for HC1002, where it sets the account dealt on to HC1002 and the client identity to HCOLE. Nothing checks that this path also raises the warning for a MetaTrader account, and that is the case where missing the warning matters most.

I want a new case on a fresh form. It attaches the same handler, looks up "MT4001" through `LookUp`, and asserts three things. `DealingOn` should be "MT4001". The coordinator's identity should be "HCOLE". The captured text should be "MetaTrader 4 Account. Do not trade.". I attach the handler the same inline way as the existing test rather than adding a shared helper, because two uses do not justify one.

While I am here I also want the existing test to be sharper about where a warning comes from. Today, if the C1001 lookup itself raised a warning, the `Assert.Null(warning)` after HC1002 would fail, and the failure would blame HC1002. An `Assert.Null(warning)` straight after `LookUp(form, "C1001")` moves that failure to the step that caused it. The lookup picks the preferred HC1001, which is not MetaTrader, so null is expected there. Nothing is loosened, and the later checks stay as they are.

Take the typed case with input "MT4001". Today no test runs it at all. With the new case, the form must end up dealing on MT4001 under HCOLE, with the warning text captured. In the existing test, after looking up "C1001" the captured warning must now be null at once, not only after HC1002 is chosen. Both tests read the shared coordinator singleton, but each sets the account it asserts on within the same test, so the order in which the tests run does not matter.

@@ -131,6 +131,9 @@
                 // itself would be caught too.
                 Find<NewPowerOfAttorneyPanel>(form, "powerOfAttorneyPanel").MetaTraderAccountWarning += (s, e) => warning = e.Warning;
                 LookUp(form, "C1001");
+                // The lookup chooses the preferred account HC1001, which is not MetaTrader, so no
+                // warning is raised yet.
+                Assert.Null(warning);
 
                 DealOn(form, "HC1002");
                 Assert.Equal("HC1002", DealingOn);
@@ -140,6 +143,23 @@
 
                 DealOn(form, "MT4001");
                 Assert.Equal("MT4001", DealingOn);
+                Assert.Equal("MetaTrader 4 Account. Do not trade.", warning);
+            }
+        }
+
+        [Fact]
+        public void TypingAMetaTraderAccountDealsOnItAndWarns()
+        {
+            using (var form = Open())
+            {
+                string warning = null;
+                Find<NewPowerOfAttorneyPanel>(form, "powerOfAttorneyPanel").MetaTraderAccountWarning += (s, e) => warning = e.Warning;
+                LookUp(form, "MT4001");
+
+                // Typing the account, rather than picking it in "Can Deal On:", must still deal on
+                // it under its client and raise the same warning.
+                Assert.Equal("MT4001", DealingOn);
+                Assert.Equal("HCOLE", BetInputIdentityCoordinator.Instance.Identifier.Identifier);
                 Assert.Equal("MetaTrader 4 Account. Do not trade.", warning);
             }
         }
